When available memory drops below a configured limit, the log text of the status only repeats that limit and the configured duration. An operator cannot see how low memory went, how that relates to the size of the server, or when it happened, so a brief dip just under the limit reads the same as a server that is nearly exhausted. The warning and error texts, for both fixed and percentage limits, should also state the lowest measured value, its share of total memory where the total is known, and its time in UTC. Status codes and the existing wording should stay.

Both evaluation types find the worst free value in `filteredHistory`, compare it with the error and warning limits, and then drop it. The fixed branch keeps only the number in `minFreeMemoryKB`, and the percentage branch keeps only `minFreePercentFromSamples`. Neither remembers which sample the number came from, and the four log texts contain nothing but the setting and `settings.Duration`. The information an operator needs first is therefore already computed, but it never reaches `logText`.

The missing detail matters more because the verdict rests on a minimum. One low sample is enough to produce a text that says memory has been below the limit for more than the configured number of seconds. I am not changing that rule or that wording here, since doing so would alter when alerts fire. Stating the deciding sample and its time lets the reader judge the claim. It would also expose an old reading, if `filteredHistory` can hold one when sampling has stalled, which is probably the case but is decided earlier in the method.

Printing the two existing minimum variables would be the smallest step, but it would give megabytes in one branch and a percentage in the other, and no time in either. I prefer to keep the sample itself and let one private method, `DescribeLowestSample`, build the sentence for all four texts. A fixed limit then also shows the percentage, and a percentage limit also shows the megabytes. The sentence goes after the existing text, so anything that matches on the beginning of the message still works.

In the fixed branch I replace `Min` with `MinBy`, which returns the sample instead of the value. The two treat NaN alike, because the default ordering of doubles puts NaN below every other number, so `minFreeMemoryKB` holds the same value as before and the comparisons give the same status. In the percentage branch I leave the loop as it is and only store `stat` whenever a new minimum is found. Switching that loop to `MinBy` would be shorter, but `freePercent < minFreePercentFromSamples` skips NaN, so the result could change.

Take `ErrorLimit` 500, `Duration` 300 and a worst sample of 400,000 KB free out of 8,000,000 KB. Today the text is "Error: Available memory has been below 500 MB for more than 300 seconds". With the new lines, that text is followed by ". Lowest sample: 390.6 MB (5% of 7812.5 MB) at" and the time of the sample. With `ErrorQuota` 10 and 700,000 KB free out of the same total, the percentage text gains "Lowest sample: 683.5 MB (8.7% of 7812.5 MB)" and the time in the same way.

Rounding needs care near a limit. A sample of 511,999 KB is below 500 MB, yet ordinary rounding to one decimal would print 500 MB and contradict the sentence before it. `RoundDown` cuts to one decimal instead, so this sample reads 499.9 MB. When `TotalMemory` is zero or less there is no meaningful share, so the text says "total memory unknown" instead of dividing by it. That also explains a percentage alert whose cause is a missing total and not a shortage of memory.

For the time I use the `u` format, which is independent of culture and ends in Z. It does not convert a `DateTime`, so it relies on `LogDateTime` being UTC, which the duration window probably assumes as well. One consequence has to be checked: the log text now varies as the lowest sample changes. If something downstream compares `LogText` to suppress repeated notifications, it would see a new text more often.

Tests should pin down all four texts with a known lowest sample among higher ones, so that the value and the time are shown to come from the same sample. They should also cover the 511,999 KB case, a total of zero under percentage evaluation, and a worst value exactly at the warning limit. That last case must still return OK with an empty text, because the comparisons are strict.

@@ -143,7 +143,8 @@
         if (settings.EvaluationType == FreeEvaluationType.Fixed)
         {
             // Find worst case
-            var minFreeMemoryKB = filteredHistory.Min(h => ((MemoryUsageStatistic)h).FreeMemory);
+            var lowestSample = filteredHistory.MinBy(h => ((MemoryUsageStatistic)h).FreeMemory);
+            var minFreeMemoryKB = ((MemoryUsageStatistic)lowestSample).FreeMemory;
             // Limits are in megabytes and samples in kilobytes, so ErrorLimit 500 becomes 512,000.
             // A worst sample of 400,000 then yields ErrorPerformance. A single low sample is
             // enough, because the minimum is compared. Items that are not MemoryUsageStatistic
@@ -154,12 +155,12 @@
             // Error is tested first, so a value below both limits reports only the error.
             if (minFreeMemoryKB < lowErrorLimitKB)
             {
-                logText = $@"Error: Available memory has been below {settings.ErrorLimit} MB for more than {settings.Duration} seconds";
+                logText = $@"Error: Available memory has been below {settings.ErrorLimit} MB for more than {settings.Duration} seconds. {DescribeLowestSample(lowestSample)}";
                 resourceStatus = ResourceStatusCode.ErrorPerformance;
             }
             else if (minFreeMemoryKB < lowWarningLimitKB)
             {
-                logText = $@"Warning: Available memory has been below {settings.WarningLimit} MB for more than {settings.Duration} seconds";
+                logText = $@"Warning: Available memory has been below {settings.WarningLimit} MB for more than {settings.Duration} seconds. {DescribeLowestSample(lowestSample)}";
                 resourceStatus = ResourceStatusCode.Warning;
             }
         }
@@ -167,6 +168,8 @@
         {
             // Percentage evaluation: calculate percentage from raw totals consistently
             var minFreePercentFromSamples = double.MaxValue;
+            // The sample behind the minimum, kept for the log text
+            IStatistic lowestSample = null;
 
             foreach (var stat in filteredHistory)
             {
@@ -180,17 +183,18 @@
                 if (freePercent < minFreePercentFromSamples)
                 {
                     minFreePercentFromSamples = freePercent;
+                    lowestSample = stat;
                 }
             }
 
             if (minFreePercentFromSamples < settings.ErrorQuota)
             {
-                logText = $@"Error: Available memory has been below {settings.ErrorQuota}% for more than {settings.Duration} seconds";
+                logText = $@"Error: Available memory has been below {settings.ErrorQuota}% for more than {settings.Duration} seconds. {DescribeLowestSample(lowestSample)}";
                 resourceStatus = ResourceStatusCode.ErrorPerformance;
             }
             else if (minFreePercentFromSamples < settings.WarningQuota)
             {
-                logText = $@"Warning: Available memory has been below {settings.WarningQuota}% for more than {settings.Duration} seconds";
+                logText = $@"Warning: Available memory has been below {settings.WarningQuota}% for more than {settings.Duration} seconds. {DescribeLowestSample(lowestSample)}";
                 resourceStatus = ResourceStatusCode.Warning;
             }
         }
@@ -198,6 +202,32 @@
         // Values above both limits, or an EvaluationType other than Fixed or Percent, return OK
         // with an empty log text.
         return resourceStatus;
+    }
+
+    /// <summary>
+    /// Describes the sample that decided a warning or an error: its free memory, the share of the
+    /// total memory and the time it was logged.
+    /// </summary>
+    private static string DescribeLowestSample(IStatistic sample)
+    {
+        var memStat = (MemoryUsageStatistic)sample;
+
+        // A total of zero or less is evaluated as 0% free, so the text names the missing total
+        // instead of showing a percentage.
+        var shareText = memStat.TotalMemory > 0
+            ? $@"{RoundDown((memStat.FreeMemory / memStat.TotalMemory) * 100.0)}% of {RoundDown(memStat.TotalMemory / Kilobyte)} MB"
+            : "total memory unknown";
+
+        // Samples are in kilobytes and are shown in megabytes, like the limits in settings.
+        return $@"Lowest sample: {RoundDown(memStat.FreeMemory / Kilobyte)} MB ({shareText}) at {sample.LogDateTime:u}";
+    }
+
+    /// <summary>
+    /// Cuts a value to one decimal, so a sample just below a limit is never shown as the limit.
+    /// </summary>
+    private static double RoundDown(double value)
+    {
+        return Math.Floor(value * 10) / 10;
     }
 
     internal static object GetCurrentForSettings(MemoryUsage memoryUsage)
